The image picker only brings pictures into the images folder through the file-open dialog behind its two import buttons, one file per click. Users who already have a picture open in a file manager cannot just drop it onto the list, and importing several pictures means repeating the dialog for each one. Dropping one or more .jpg or .png files on the list should import them exactly as the import buttons do, with the same size question. Holding Ctrl should act like the reduced import. Afterwards the list should refresh once and select the last picture imported.

Today every import starts in ImportImage, which opens MessageHelper.ShowOpenFileDialog with the filter "*.jpg;*.png", reads the picture's size, may ask whether to shrink it, copies or resizes it into imageDirectory, and then calls RefreshList and SelectFile with the stored name. Choosing the file and storing it are tangled together in one method, so nothing else in the dialog can reuse the storing part. The list box wiring in InitializeComponent only subscribes SelectedIndexChanged and DoubleClick and never sets AllowDrop, which defaults to false, so a drop on the list is refused outright.

The wanted behaviour is ordinary drag-and-drop import. The work of storing one file has to be reachable without the open dialog, so I split ImportImage. A new ImportFile takes the source path and the toJpeg flag and does everything that used to sit inside the try block up to the point of storing: the FileInfo, the size read inside the using block, the 300 px and 200 KB test, the yes/no/cancel question, the resize or File.Copy, and the CopyFileIfNew branch. It returns the name the file was stored under, or string.Empty when nothing was stored. ImportImage keeps its dialog, calls ImportFile inside its existing try, and returns early on an empty name, otherwise it calls RefreshList and SelectFile as before.

The single-file path must behave exactly as today, and I check each exit. A null image from MessageHelper.LoadImage used to return from inside the try before any refresh; ImportFile now returns string.Empty and ImportImage returns without refreshing, so the same. Cancel used to return without refreshing; it now also yields string.Empty, with the extra out flag set. A false result from CopyFileIfNew used to abort without refreshing; same again. Exceptions thrown while copying or resizing are not caught in ImportFile, so they still reach the catch in ImportImage, which still calls MessageHelper.ShowError(ex, string.Empty), and RefreshList and SelectFile still sit inside that try, so the comment saying the copy, the resize and the refresh all end up there stays true.

Why an out parameter for cancellation rather than just the empty name? For one file the difference does not matter, but for several dropped files it does. A null image or an existing file should only skip that file, while Cancel on the reduction question is the user saying stop, and the remaining files should not be asked about. ImportFile therefore sets cancelled to true only on the Cancel answer.

The drop side consists of two handlers on imageListBox. DragEnter sets the effect to Copy when the data carries a file drop with at least one file that passes IsImportable, and None otherwise. IsImportable demands that the path be an existing file, which rules out dropped folders, and that its extension, lowercased, be ".jpg" or ".png", the same two types the open dialog offers. I considered accepting any image that LoadImage can read, but the buttons only ever let in those two types and I want both entry points to agree.

DragDrop reads the file list and, when Ctrl is held at the drop (bit 8 of KeyState), passes true for toJpeg, mirroring importReducedButton. It does not import right away. The import may show the yes/no/cancel question and error boxes, and showing modal dialogs from inside a drop handler keeps the drag source waiting until they close. So DragDrop hands the array and the flag to BeginInvoke through a small delegate type, and ImportDroppedFiles runs on the next pass of the message loop. Passing them as arguments rather than parking them in fields means two drops can never overwrite each other's files.

ImportDroppedFiles walks the files in order. It skips anything that does not pass IsImportable, since a drop can mix types and DragEnter only required one to be importable. It also skips a file whose full path equals the full path it would be stored under, compared without regard to case; that is a picture dragged out of the images folder itself, and copying it onto itself would either be refused by CopyFileIfNew or throw from File.Copy. Each ImportFile call sits in its own try, so a failure is reported with the same ShowError call the buttons use and the loop moves on to the next file. A cancel breaks the loop.

The list is rebuilt once at the end rather than after each file, because RefreshList asks mainForm.Project.CountImageUses and scans the formula bar's HTML for every file in the folder, and doing that per dropped file would be wasted work. If nothing was stored the list is left alone, just as the button path does. Otherwise RefreshList runs and SelectFile picks the last stored name, which fires SelectedIndexChanged and loads the preview. That refresh sits in a try of its own so that a missing folder is reported rather than escaping a BeginInvoke callback.

For a concrete case, take a drop of photo.png at 1200×800 and 600 KB with Ctrl held. Today nothing happens because the list refuses the drop. With the change, DragEnter shows the copy cursor, the drop queues the import, ImportFile asks the question with "600kbyte、1200×800", and on Yes it computes newHeight as 300 and newWidth as 1200 / 800 × 300 = 450, rewrites ".png" to ".jpg" because toJpeg is true, and stores photo.jpg at 450×300. The list is rebuilt once and photo.jpg is selected. Without Ctrl the same answer stores photo.png at 450×300, just like the plain import button.

A second case is a drop of a.png, a small new file, together with notes.txt. DragEnter accepts because a.png qualifies. In the loop notes.txt fails IsImportable and is skipped, a.png is under every limit and goes through CopyFileIfNew, and the list is refreshed and a.png selected. If a.png already existed and CopyFileIfNew returned false, lastName would stay empty and the list would not be touched.

Some edge cases remain. If the user answers Yes for the first of three files and Cancel for the second, the first stays stored, the third is never asked about, and the list still refreshes so the stored file shows. If every file fails with an exception, one error box appears per file and the list is not rebuilt. Dropping while the dialog was built with the parameterless constructor would fail in the same way the buttons already do, since imageDirectory is null there; I leave that as it is.

Beyond the split and the handlers, the designer wiring needs AllowDrop set on imageListBox and the two DragEventHandler subscriptions, and the header comment and the class summary should mention drops so they describe what the dialog now accepts. DragEventArgs, DragDropEffects, DataFormats and IDataObject all come from System.Windows.Forms, and StringComparison from System, both already imported, so no new using is needed. Nothing public changes: SelectedEntry, the constructors and the buttons keep their behaviour.

A test should pin down that the button path still refreshes only when something was stored, that a drop with one .jpg and one unrelated file imports just the picture and selects it, that Cancel partway through a multi-file drop stops the remaining files but keeps the earlier ones, and that a file dropped from the images folder itself is skipped without an error.

@@ -2,7 +2,9 @@
  * Each list item is a file name from the images folder, with a usage count appended when the count
  * is nonzero. Selecting an item loads a preview and the file's details, and OK is accepted only
  * while a preview is loaded. Import copies or shrinks a chosen picture into the folder, then
- * rebuilds the list and selects the new file. Delete and Edit act on the selected file, and both
+ * rebuilds the list and selects the new file. Picture files dropped on the list are imported the
+ * same way one after another, with Ctrl held acting as the reduced import, and the list is
+ * rebuilt once at the end. Delete and Edit act on the selected file, and both
  * clear the preview first. Only the two-argument constructor sets mainForm and imageDirectory,
  * which loading, refreshing and every button need.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Lists the files in the images folder under the working directory with their usage counts. On OK,
-/// the chosen file name is left in SelectedEntry.
+/// the chosen file name is left in SelectedEntry. .jpg and .png files can also be dropped on the
+/// list to import them.
 /// </summary>
 internal sealed class ImagePickerDialog : HelpableForm { // 画像選択のためのフォーム
     // イメージ.
@@ -32,6 +35,11 @@
     /// Holds the editor started by the most recent Edit click, and is replaced on each click.
     /// </summary>
     private System.Diagnostics.Process editProcess;
+    /// <summary>
+    /// Carries a drop's files and the reduced-import choice to the import that runs after the drop
+    /// handler has returned.
+    /// </summary>
+    private delegate void DropImporter(string[] files, bool toJpeg);
 
     public string ResultPath = string.Empty;
     public string ResultName = string.Empty;
@@ -225,47 +233,11 @@
         if (path == string.Empty)
             return;
         try {
-            FileInfo info = new FileInfo(path);
-            string fileName = info.Name;
-            int width, height;
-            // The image is opened only to read its size, and it is disposed before any copy or
-            // resize touches the file.
-            using (Image image = MessageHelper.LoadImage(path)) {
-                if (image == null)
-                    return;
-                width = image.Width;
-                height = image.Height;
-            }
-            // Offers reduction when either side exceeds 300 px or the file exceeds 200 KB (204,800
-            // bytes).
-            if (width > 300 || height > 300 || info.Length > 1024 * 200) {
-                DialogResult answer = MessageHelper.AskYesNoCancel(string.Format(
-                    "この画像は{0}kbyte、{1}×{2} pixcelのサイズです。" + System.Environment.NewLine +
-                    "サイズを小さくして取り込みますか？" + System.Environment.NewLine +
-                    "「いいえ」を選択すると、縮小せず、取り込みます。",
-                    info.Length / 1024, width, height));
-                // Cancel imports nothing; No falls through to an unchanged copy.
-                if (answer == DialogResult.Cancel)
-                    return;
-                else if (answer == DialogResult.Yes) {
-                    // Height becomes 300, or stays where it is lower, and width keeps the aspect
-                    // ratio. For example, 1200×800 becomes 450×300 and 1200×200 stays as it is.
-                    int newHeight = Math.Min(height, 300);
-                    // The float result is truncated by the cast. For example, 900×600 gives 1.5 ×
-                    // 300 = 450, so the result is 450×300.
-                    int newWidth = (int)((float)width / (float)height * newHeight);
-                    if (toJpeg)
-                        fileName = fileName.Replace(info.Extension, ".jpg");
-                    MessageHelper.ResizeImage(path, imageDirectory   + fileName, newWidth, newHeight, 100L, string.Empty);
-                }
-                else
-                    File.Copy(path, imageDirectory + fileName);
-            }
-            else {
-                // A false result aborts without refreshing the list.
-                if (!MessageHelper.CopyFileIfNew(path, imageDirectory + fileName))
-                    return;
-            }
+            bool cancelled;
+            string fileName = ImportFile(path, toJpeg, out cancelled);
+            // An empty name means nothing was stored, so the list is not refreshed.
+            if (fileName == string.Empty)
+                return;
             // The list is rebuilt before selecting, so the new file's entry exists and is shown.
             RefreshList();
             // Matches on the name part, so the entry is found even after RefreshList appends a
@@ -275,6 +247,113 @@
         catch (System.Exception ex) {
             // Any exception from the copy, the resize or the refresh reaches here, and nothing
             // further runs.
+            MessageHelper.ShowError(ex, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Copies or shrinks one picture into the images folder and returns the name it is stored
+    /// under. Returns string.Empty when nothing was stored; cancelled is true only when the user
+    /// answered Cancel to the reduction question. Exceptions are left to the caller.
+    /// </summary>
+    private string ImportFile(string path, bool toJpeg, out bool cancelled) {
+        cancelled = false;
+        FileInfo info = new FileInfo(path);
+        string fileName = info.Name;
+        int width, height;
+        // The image is opened only to read its size, and it is disposed before any copy or
+        // resize touches the file.
+        using (Image image = MessageHelper.LoadImage(path)) {
+            if (image == null)
+                return string.Empty;
+            width = image.Width;
+            height = image.Height;
+        }
+        // Offers reduction when either side exceeds 300 px or the file exceeds 200 KB (204,800
+        // bytes).
+        if (width > 300 || height > 300 || info.Length > 1024 * 200) {
+            DialogResult answer = MessageHelper.AskYesNoCancel(string.Format(
+                "この画像は{0}kbyte、{1}×{2} pixcelのサイズです。" + System.Environment.NewLine +
+                "サイズを小さくして取り込みますか？" + System.Environment.NewLine +
+                "「いいえ」を選択すると、縮小せず、取り込みます。",
+                info.Length / 1024, width, height));
+            // Cancel imports nothing; No falls through to an unchanged copy.
+            if (answer == DialogResult.Cancel) {
+                cancelled = true;
+                return string.Empty;
+            }
+            else if (answer == DialogResult.Yes) {
+                // Height becomes 300, or stays where it is lower, and width keeps the aspect
+                // ratio. For example, 1200×800 becomes 450×300 and 1200×200 stays as it is.
+                int newHeight = Math.Min(height, 300);
+                // The float result is truncated by the cast. For example, 900×600 gives 1.5 ×
+                // 300 = 450, so the result is 450×300.
+                int newWidth = (int)((float)width / (float)height * newHeight);
+                if (toJpeg)
+                    fileName = fileName.Replace(info.Extension, ".jpg");
+                MessageHelper.ResizeImage(path, imageDirectory   + fileName, newWidth, newHeight, 100L, string.Empty);
+            }
+            else
+                File.Copy(path, imageDirectory + fileName);
+        }
+        else {
+            // A false result aborts without refreshing the list.
+            if (!MessageHelper.CopyFileIfNew(path, imageDirectory + fileName))
+                return string.Empty;
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Only existing .jpg and .png files are imported, the same types the import dialog offers.
+    /// </summary>
+    private static bool IsImportable(string path) {
+        if (!File.Exists(path))
+            return false;
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        return extension == ".jpg" || extension == ".png";
+    }
+
+    private static string[] GetDroppedFiles(IDataObject data) {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            return new string[0];
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        return files ?? new string[0];
+    }
+
+    /// <summary>
+    /// Imports dropped files in order. A failure is reported and the next file is tried; Cancel on
+    /// the reduction question stops the rest. The list is rebuilt once at the end and the last
+    /// stored file is selected.
+    /// </summary>
+    private void ImportDroppedFiles(string[] files, bool toJpeg) {
+        string lastName = string.Empty;
+        foreach (string file in files) {
+            if (!IsImportable(file))
+                continue;
+            // A file dragged out of the images folder itself would be copied onto itself.
+            if (string.Compare(Path.GetFullPath(file), Path.GetFullPath(imageDirectory + Path.GetFileName(file)), StringComparison.OrdinalIgnoreCase) == 0)
+                continue;
+            try {
+                bool cancelled;
+                string fileName = ImportFile(file, toJpeg, out cancelled);
+                if (cancelled)
+                    break;
+                if (fileName != string.Empty)
+                    lastName = fileName;
+            }
+            catch (System.Exception ex) {
+                MessageHelper.ShowError(ex, string.Empty);
+            }
+        }
+        // As with the import buttons, the list is left alone when nothing was stored.
+        if (lastName == string.Empty)
+            return;
+        try {
+            RefreshList();
+            SelectFile(lastName);
+        }
+        catch (System.Exception ex) {
             MessageHelper.ShowError(ex, string.Empty);
         }
     }
@@ -350,6 +429,33 @@
         okButton_Click(null, null);
     }
 
+    /// <summary>
+    /// Accepts a drag only when it carries at least one file that can be imported.
+    /// </summary>
+    private void imageListBox_DragEnter(object sender, DragEventArgs e) { // ドラッグ開始時.
+        e.Effect = DragDropEffects.None;
+        foreach (string file in GetDroppedFiles(e.Data)) {
+            if (IsImportable(file)) {
+                e.Effect = DragDropEffects.Copy;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holding Ctrl at the drop acts like the reduced import button. The import runs after this
+    /// handler returns, so its questions and errors do not hold up the program the files were
+    /// dragged from.
+    /// </summary>
+    private void imageListBox_DragDrop(object sender, DragEventArgs e) { // ドロップ時.
+        string[] files = GetDroppedFiles(e.Data);
+        if (files.Length == 0)
+            return;
+        // Bit 8 of KeyState is the Ctrl key.
+        bool toJpeg = (e.KeyState & 8) != 0;
+        BeginInvoke(new DropImporter(ImportDroppedFiles), new object[] { files, toJpeg });
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null)
             components.Dispose();
@@ -426,6 +532,9 @@
         this.imageListBox.TabIndex = 0;
         this.imageListBox.SelectedIndexChanged += new System.EventHandler(this.imageListBox_SelectedIndexChanged);
         this.imageListBox.DoubleClick += new System.EventHandler(this.imageListBox_DoubleClick);
+        this.imageListBox.AllowDrop = true;
+        this.imageListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.imageListBox_DragEnter);
+        this.imageListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.imageListBox_DragDrop);
         // 
         // importButton
         //
